A left mouse press that lands on the very first frame of the upgrade scene currently advances an upgrade step before the player has seen anything, skipping a step unseen. Presses should only count from the first frame after the scene's setup has run.

Update does two things. While runOnce is true, it activates the secondary scene, clears the flag and, on ultra-thin devices, widens the camera to a fieldOfView of 67 and changes the reference height of the FaderCanvas and Databoxes scalers. After that block, on every frame, it checks Input.GetMouseButtonDown(0) and calls PerformUpgradeStep. The comment above that check says so plainly: the check includes the setup frame, so a press there also advances a step. The header comment of the file already describes the intended behaviour differently, as setup first and "after that" presses. On the setup frame nothing has been drawn with the new camera or canvas settings, so a press then cannot be a deliberate request for a step. It only makes the upgrade sequence skip ahead. The scene's own flow probably relies on this too: on load it plays "SceneLoaded" and only after a one-second clip calls PerformNextOpeningStep.

The simplest fix, and the one that fits how the code already uses runOnce as a one-frame gate, is to leave Update right after the setup block. I prefer this to adding a second flag or a frame counter. The setup frame is exactly the frame runOnce identifies, and an early return keeps the input check itself unchanged for all later frames. A guard on the input check such as "!runOnce" would not work, because the flag is already cleared inside the block before the check runs.

For example, a press on the first frame currently calls PerformUpgradeStep once on that frame. With the early return it calls nothing, and the next press calls it as before. A press on the second frame calls PerformUpgradeStep once both before and after. The setup itself is untouched: SetSecondarySceneActive(true), the field of view and the 667f / thinRatio heights all still run on the first frame, and the return comes after the ultra-thin block closes.

One comment becomes false and needs mending, and another needs an addition. The one above the input check must say it runs only after the setup frame. The summary on runOnce should mention that presses are ignored on that frame. A test should pin down that a press on the first Update does not reach PerformUpgradeStep and a press on the second does. The public pass-through methods that the scene's clips call are not affected.

@@ -14,7 +14,8 @@
 	MenuSceneChanger sceneChanger;
 	/// <summary>
 	/// The flag is cleared in the first Update that sees it, so the setup block runs for one frame
-	/// only.
+	/// only. Mouse presses are ignored on that frame, because nothing has been drawn with the new
+	/// camera and canvas settings yet.
 	/// </summary>
 	public bool runOnce = true;
 
@@ -49,10 +50,13 @@
 				dataBoxScaler.referenceResolution = new Vector2(dataBoxScaler.referenceResolution.x, 667f / GameManager.instance.thinRatio);
 
 			}
+
+			// The player has not seen a frame of the scene yet, so a press on this frame cannot
+			// be a request for a step. Leave before the input check below.
+			return;
 		}
 
-		// This check runs every frame, including the setup frame, so a press on the first frame
-		// also advances a step.
+		// This check runs on every frame after the setup frame; each left press advances one step.
 		if(Input.GetMouseButtonDown(0))
 		{
 			openingController.PerformUpgradeStep();
